The help dialog only accepts a click in the Windows editor. On macOS in the editor, and in Windows, macOS, Linux and WebGL builds, clicking it does nothing. The game stays frozen behind it, and Escape is the only way out, which a WebGL player may not even think to try. The dialog should accept a left-click release over it on these desktop and browser targets, just as it does in the Windows editor. Android and iOS should keep reading the first touch, and Escape should keep working everywhere.

Today the dialog freezes time in Start and then waits in Update for one of three inputs. On Android and iPhone it reads the phase of the first touch. In the Windows editor, and only there, it reads the left mouse button. On every platform it also reads Escape. Which pointer branch runs depends on `this.platform`, which is filled from `Application.platform` when the object is created. The touch test compares it with `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. The mouse test compares it with `RuntimePlatform.WindowsEditor` alone. The doc comment on the field already admits the gap: every other platform gets no pointer input and can only use Escape.

That gap is large in practice. Someone working in the macOS editor clicks the help panel and nothing happens. A standalone desktop build or a WebGL build behaves the same way. `applyLogic` is never called there, so the release-over-the-dialog path never runs. That is the path that sets `Time.timeScale` back to 1, marks `StaticVariables.isHelpRead`, sets the background and destroys the dialog. The program opens the dialog with `value = ""` before a race. On those platforms the player sits in front of a frozen game until they happen to press Escape, and Escape takes a different route.

Here is a concrete case. Take value set to the empty string and the platform set to `RuntimePlatform.OSXEditor`. Neither the Android/iPhone test nor the WindowsEditor test matches, so a click and release over the GUITexture produces no call at all, and `Time.timeScale` stays at 0. With the change, the mouse test is true for OSXEditor. `GetMouseButtonUp(0)` then leads to `applyLogic(Input.mousePosition, "up")`, and that runs the same logic the Windows editor runs today. The Android case does not change: the touch test is still true only for Android and IPhonePlayer, so a `TouchPhase.Ended` still leads to `applyLogic(..., "up")` as before.

I want the choice of input to be stated in one place per input kind, not as a growing chain of `||` comparisons inside Update. So I am pulling the two platform tests into two small private predicates, one for touch and one for mouse, each a switch over `this.platform` with grouped cases. The touch predicate lists exactly the two platforms it lists today. The mouse predicate lists the Windows and macOS editors and the Windows, macOS, Linux and WebGL players. Update then reads as "if touch platform, read the touch; else if mouse platform, read the mouse". The body of each branch stays as it is, and so does the Escape handling below them.

I thought about simpler shapes. One is to turn the `else if` into a plain `else`, so every non-touch platform reads the mouse. That is shorter, but it would read the mouse on any future target this dialog was never tried on. It also loses the explicit record of which platforms are meant to be supported. Another is to test `Input.mousePresent`. That can be true on an Android device with a mouse or a paired pointer attached. Then the ordering of the branches would matter in a subtle way, and the input model would depend on hardware rather than on the build target. A named list keyed on `RuntimePlatform` matches what the file already does, and it is easy to extend.

I keep the `else if` ordering, so a platform can never take both branches. That matters because `applyLogic` destroys the game object and instantiates a menu. Calling it twice in one frame for the same release would be wrong. The two predicates also share no platform, so the ordering is really only a safeguard.

I am leaving out `LinuxEditor` on purpose. Its enum member is not present on every editor version this GUITexture-based code may still build against, and naming a member that does not exist would break the build outright. The three desktop players and WebGL cover what end users actually run. A Linux editor user still has Escape, as they do today, and adding that case later is a one-line change in the mouse predicate.

WebGL needs a moment's thought. `Input.mousePosition` in a WebGL player is in the same screen coordinates that `GUITexture.HitTest` expects, and `GetMouseButtonDown` and `GetMouseButtonUp` work in the browser. So the branch needs no special handling there. On a touch-screen browser, Unity reports taps as left mouse clicks, so a tap releases the dialog through the mouse path. That is the behaviour I want.

Several things stay the same. The `platform` field is still read once at creation. The `runOnce` guard and the Escape routing on `value` are unchanged. The `"down"` state in `applyLogic` still does nothing. What `Selection_Button_click.isClicked` does is still decided after the release. I am not reordering or touching any of that, because this feature is only about which platforms can deliver a pointer release.

Two comments become wrong once mouse input reaches more platforms, so I am fixing them. The file header says the left mouse button is read "in the Windows editor". It should say the editor and the desktop and WebGL players. The field's doc comment lists Android, iPhone and the Windows editor as the only platforms with pointer input, so it needs to say that pointer input is decided by the two predicates and that only platforms in neither list fall back to Escape alone. Each predicate gets its own short summary listing its platforms, so the support matrix can be read without tracing Update.

Nothing outside this class calls the new predicates, and I am keeping them private. No public name changes. The existing caller adds the component and sets `value` to an empty string, and it gets exactly what it gets today on Android, iPhone and the Windows editor.

A test should pin down each predicate's answer per platform. Touch is true only for Android and IPhonePlayer. Mouse is true for WindowsEditor, OSXEditor, WindowsPlayer, OSXPlayer, LinuxPlayer and WebGLPlayer. Both are false for something like a console or an unlisted player, so those targets still rely on Escape. No platform should be true for both. A play-mode check in the macOS editor should confirm that releasing over the dialog with an empty `value` brings `Time.timeScale` back to 1 and removes the dialog, just as it does in the Windows editor today.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that stops game time when it starts and then waits for a release over its
  * GUITexture or for the Escape key. On Android and iOS it reads the first touch, and in the
- * Windows editor it reads the left mouse button. Either input is passed to applyLogic as "down" or
- * "up", and only "up" does anything. The public value string chooses where the dialog leads, and
+ * Windows and macOS editors and the Windows, macOS, Linux and WebGL players it reads the left
+ * mouse button. Either input is passed to applyLogic as "down" or "up", and only "up" does
+ * anything. The public value string chooses where the dialog leads, and
  * the spawned screen is stored in Game_Controller.destoryMenu.
  */
 using System;
@@ -16,8 +17,9 @@
 	private bool runOnce;
 	public string value;
 	/// <summary>
-	/// The platform is read once, when the object is created. Platforms other than Android, iPhone
-	/// and the Windows editor get no pointer input here and can only use Escape.
+	/// The platform is read once, when the object is created. usesTouchInput and usesMouseInput
+	/// decide which pointer input is read for it. A platform listed in neither gets no pointer
+	/// input here and can only use Escape.
 	/// </summary>
 	private RuntimePlatform platform = Application.platform;
 
@@ -32,7 +34,7 @@
 	
 	private void Update()
 	{
-		if (this.platform == RuntimePlatform.Android || this.platform == RuntimePlatform.IPhonePlayer)
+		if (this.usesTouchInput())
 		{
 			if (Input.touchCount > 0)
 			{
@@ -46,7 +48,7 @@
 				}
 			}
 		}
-		else if (this.platform == RuntimePlatform.WindowsEditor)
+		else if (this.usesMouseInput())
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -126,6 +128,43 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Touch is read on the handheld players only. Android and iPhone builds report fingers
+	/// through Input.touchCount, and the first touch is the one that opens and releases the dialog.
+	/// </summary>
+	private bool usesTouchInput()
+	{
+		switch (this.platform)
+		{
+		case RuntimePlatform.Android:
+		case RuntimePlatform.IPhonePlayer:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The left mouse button is read in the Windows and macOS editors and in the Windows, macOS,
+	/// Linux and WebGL players. No platform here is also a touch platform, so a release is never
+	/// passed to applyLogic twice. Any platform not listed can still close the dialog with Escape.
+	/// </summary>
+	private bool usesMouseInput()
+	{
+		switch (this.platform)
+		{
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+		case RuntimePlatform.WebGLPlayer:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void applyLogic(Vector2 position, string state)
 	{
 		if (this.GetComponent<GUITexture>().HitTest(position))
